Combo state from an earlier chain leaks into the next attack. While a skill button is held, a previously reserved general attack can fire in place of the held skill. Starting a different skill from idle, move or the combo-hold state drops the previous skill without closing it, so its cooldown can be skipped. A reservation also survives after the chain has been ended or reset. The held skill should always be the one used, a replaced skill should be closed as in any other chain change, and ending or resetting should leave nothing reserved.

The class keeps three links that matter here: m_InputSkillLink is what the player is pressing, m_NextSkill is what has been reserved, and m_ApplySkillLink is what is being executed. The faults all come from one of these outliving the chain it belongs to, or being overwritten without the old value being settled.

The first fault is a disagreement between InputDown and Update. Both handle the idle, move and on-combo states, and both either continue a reserved general attack through NextOnAttack or start the input skill at index 0. InputDown continues the reservation only if m_NextSkill equals m_InputSkillLink and is of type GENERAL. Update checks only the type. So the press and the hold of the same button can choose different skills.

Take m_NextSkill as the general attack link, m_InputSkillLink as an active skill link, m_IsRealInput true and the state idle. On the press, InputDown sees that the links differ and tries the active skill. If UseSkill refuses it, nothing is cleared. On the next Update the type check alone passes, NextOnAttack runs, and it is handed the reserved general attack although the player is holding something else. With the equality check applied in both places, Update goes on trying the held active skill and returns false for as long as it cannot be used.

The second fault is in how a fresh start treats the skill it replaces. After a successful UseSkill, both copies set m_CurCombo to 0 and assign m_InputSkillLink to m_ApplySkillLink. If m_ApplySkillLink still held another skill, that link is simply lost. Suppose skill A is applied with m_CurCombo at 2 and skill B starts: today m_CurCombo becomes 0, m_ApplySkillLink becomes B, and nothing here calls EndSkill for A. EndSkill is probably where the cooldown gets applied, based on the hit reached, so A would escape it. It needs to be called for A while m_CurCombo is still 2, and only then may the counter go to 0.

The third fault is in End and Reset. Both clear m_ApplySkillLink and m_InputSkillLink and set m_CurCombo to 0, but neither touches m_NextSkill. A reservation made during the old chain is still there afterwards, ready to be picked up by the loose check in Update or by anything else that asks whether a next attack exists. ComboMaintenanceNoAttackState calls End, so this is a path the program really uses. Clearing m_NextSkill in both methods makes the end of a chain complete.

I could add the missing equality test to Update and paste an EndSkill call into both start blocks. That would leave two near-identical blocks, and their drifting apart is exactly what produced the first fault. I prefer one private method, UseInputSkill, that decides between continuing and starting and returns whether an attack was used. Update returns its result, and InputDown ignores it, since InputDown returns nothing. The state checks stay in the two callers, because Update additionally requires a held real input.

The order inside that method matters. UseSkill has to succeed before the previous skill is closed, otherwise a refused press would end a chain the player is still in. I also take m_InputSkillLink into a local before calling EndSkill, because ending a skill may cancel automatic input and so release the button; the new skill must still be recorded as applied. Whether auto hunt behaves well when its input is cancelled just after a new skill starts is something I still have to check in play.

Restarting the same skill is deliberately left alone. When m_ApplySkillLink already equals the started link, EndSkill is not called, and the counter goes to 0 as it does now. Closing it there could put a skill on cooldown at the moment it starts, which is a different rule from the one wanted here. A null m_ApplySkillLink, as after End or Reset, is skipped as well, so a first attack behaves as before.

There is one visible consequence for players. Holding a skill that cannot be used no longer lets an old general reservation slip out; the character waits until the held skill is usable or another button is pressed. Callers of InputDown and InputUp keep the same signatures. Code that looks at the reservation after End or Reset now finds none, which I take to be what those methods intend.

Tests should pin four cases. With a general reservation and a different held skill, Update must never use the general attack. With the same general link reserved and held, it must still continue through NextOnAttack. Replacing A at m_CurCombo 2 with B must close A at that hit and leave B applied at 0, while a refused B leaves A and its counter untouched. Finally, End and Reset must each leave m_NextSkill null.

@@ -170,26 +170,7 @@
 		}
 		else if( m_MyFSM.Fsm.CurState.ID == (int)EBS.STATE_IDLE || m_MyFSM.Fsm.CurState.ID == (int)EBS.STATE_MOVE || m_MyFSM.Fsm.CurState.ID == (int)EBS.STATE_ON_COMBO )
 		{
-			if( m_NextSkill != null && m_NextSkill == m_InputSkillLink && m_NextSkill.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.GENERAL )
-			{
-				NextOnAttack();
-			}
-			else
-			{
-				BSSkillLinkItem skillLinkItem = GetSkillCombo( m_InputSkillLink, 0 );
-				
-				if( skillLinkItem != null && m_PlayerSkill.UseSkill( skillLinkItem.Skill ) )
-				{
-					m_CurCombo = 0;
-					m_IsAllowKey = false;
-					ClearKeepMaxCntForSameAttack();
-
-					m_ApplySkillLink = m_InputSkillLink;
-					UIAutoComboDirection( m_ApplySkillLink, true );
-
-					m_NextSkill = null;
-				}
-			}
+			UseInputSkill();
 		}
 	}
 
@@ -228,32 +209,40 @@
 		{
 			if( m_MyFSM.Fsm.CurState.ID == (int)EBS.STATE_IDLE || m_MyFSM.Fsm.CurState.ID == (int)EBS.STATE_MOVE || m_MyFSM.Fsm.CurState.ID == (int)EBS.STATE_ON_COMBO )
 			{
-				if( m_NextSkill != null && m_NextSkill.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.GENERAL )
-				{
-					return NextOnAttack();
-				}
-				else
-				{
-					BSSkillLinkItem skillLinkItem = GetSkillCombo( m_InputSkillLink, 0 );
-
-					
-					if( skillLinkItem != null && m_PlayerSkill.UseSkill( skillLinkItem.Skill ) )
-					{
-						m_CurCombo = 0;
-						m_IsAllowKey = false;
-						ClearKeepMaxCntForSameAttack();
-						m_ApplySkillLink = m_InputSkillLink;
-						UIAutoComboDirection( m_ApplySkillLink, true );
-
-						m_NextSkill = null;
-
-						return true;
-					}
-				}
+				return UseInputSkill();
 			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// 예약된 일반 공격이 입력된 스킬과 같으면 연계하고, 아니면 입력된 스킬을 첫 콤보부터 사용
+	/// </summary>
+	private bool UseInputSkill()
+	{
+		if( m_NextSkill != null && m_NextSkill == m_InputSkillLink && m_NextSkill.DBSkillLink.Skill_Type == DefineNGCGamePlay.SKILL_TYPE.GENERAL )
+			return NextOnAttack();
+
+		BSSkillLinkItem skillLinkItem = GetSkillCombo( m_InputSkillLink, 0 );
+		if( skillLinkItem == null || m_PlayerSkill.UseSkill( skillLinkItem.Skill ) == false )
+			return false;
+
+		// 다른 스킬로 바뀌면 콤보 값을 초기화하기 전에 이전 스킬을 마무리함 (입력이 해제될 수 있어 미리 보관)
+		BSSkillLink startSkillLink = m_InputSkillLink;
+		if( m_ApplySkillLink != null && m_ApplySkillLink != startSkillLink )
+			EndSkill( m_ApplySkillLink );
+
+		m_CurCombo = 0;
+		m_IsAllowKey = false;
+		ClearKeepMaxCntForSameAttack();
+
+		m_ApplySkillLink = startSkillLink;
+		UIAutoComboDirection( m_ApplySkillLink, true );
+
+		m_NextSkill = null;
+
+		return true;
 	}
 
 	/// <summary>
@@ -514,6 +503,7 @@
 
 		m_ApplySkillLink = null;
 		m_InputSkillLink = null;
+		m_NextSkill = null;
 		m_CurCombo = 0;
 	}
 
@@ -543,6 +533,7 @@
 		m_CurCombo = 0;
 		m_IsContinueAttack = false;
 		m_IsAllowKey = false;
+		m_NextSkill = null;
 		m_ApplySkillLink = null;
 		m_InputSkillLink = null;
 
